In the course player, Check keeps working on a question whose attempts are already used up. The answer is graded again, although the right answer has been revealed by then, and the attempt counter jumps from 0 to 255, so the learner is told that 255 attempts remain.

Once no attempts remain, pressing Check must grade nothing and leave the counter at 0. It should say that the attempts are used up and show the right answer, even when no answer is given. Checks made while attempts remain must give the same messages and results as today.

The Check handler grades first and counts afterwards. It takes the user's answer, returns early if there is none, calls `_nodeController.CheckQuestion(userAnswer)`, and then stores `(byte)(Player.Navigator.GetCurrent().AttemptsRemaining - 1)` through `Player.SetCurrentAttemptCount`. Nowhere on that path does it ask whether an attempt is left to spend. The only other reads of the remaining count come after the subtraction, to choose the message and to decide whether to reveal the right answer.

That is harmless as long as the count is at least 1 on entry. At 0 the subtraction gives -1, and the cast to `byte` turns it into 255 in C#'s default unchecked context. If the project is built with overflow checking, the same line throws instead. Neither is a sensible answer to a button press, and the first is worse because it quietly hands the learner a large new allowance.

The counter is only half of the problem. When the count reaches 0, the handler calls `Player.CurrentMenuSetShowAnswer()` and `_nodeControl.ShowWriteAnswer()`, so the learner has the right answer in view. The Check button is still wired to the handler, so they can enter what they have just read and press it again. `CheckQuestion` then grades that answer, and probably records the score too, which makes the attempt limit meaningless.

Two inputs show it. Take a wrong answer with 1 attempt remaining. Today the count becomes 0, the modal reads "Неправильно! Попытки исчерпаны!", and the right answer is revealed. That is correct, and the new code gives the same count, the same text and the same reveal, because 1 passes the new test on entry and everything after it follows the old sequence.

Now take another wrong answer on that question, with 0 remaining. Today the count becomes 255, the modal reads "Неправильно! Осталось попыток - 255.", and the condition for revealing the answer is false, since the result is 0 and 255 is above 0. If the second answer is right instead, the modal reads "Правильно!" and the script moves on, with 255 stored all the same. Under the new code both presses end alike: nothing is graded, the count stays 0, the modal reads "Попытки исчерпаны!", and the right answer is shown.

The obvious smaller fix is to clamp the subtraction so that it never goes below 0. I reject that because it repairs only the number. The answer would still be graded after the reveal, and a right one would still be reported as a success. The test has to stand before `CheckQuestion`, and once it does, the subtraction always starts from at least 1 and needs no clamp of its own.

Another route is to stop offering Check when the question is built with no attempts left, by falling back to the ordinary navigation control. That swaps the whole control, including the Finish handler, which here goes straight to `player.Finish()`. It also doesn't cover a page that is already open, or one posted twice, where the press arrives after the last attempt is gone. A test in the handler covers every way of getting there, so I keep the control as it is and note at the subscription that the handler does the refusing.

I put the new test ahead of the missing-answer test. With the opposite order, a learner with no attempts and an empty answer would be asked to answer a question that can no longer accept one. This does change what that learner sees: today they get the request for an answer, and afterwards they get the notice that the attempts are used up. With attempts remaining, an empty answer still gets the same request and still costs nothing.

The refusal should do more than show a modal. The handler acts on `_nodeControl` directly when it reveals the answer, and that control is probably rebuilt for each request, so a refusal without a reveal might leave the learner looking at the question with the right answer gone. I therefore repeat the reveal and refresh the tree menu, just as a normal check does at its end. Setting the show-answer state again on a question that already has it should have no further effect.

Since the reveal now happens in two situations, it belongs in one private method, `RevealRightAnswer`. This also tidies the success branch, which today calls `CurrentMenuSetShowAnswer` once before its script and again in the block that follows. A non-zero result always enters that later block, so the state is still set in the same request, only once. The remaining-attempts test becomes `HasAttemptsLeft`, read on entry and again after the attempt is spent, so both decisions use the same rule of more than 0.

The wording is shared for the same reason. The phrase about used-up attempts now appears alone in the refusal and after "Неправильно!" when the last attempt fails, so it becomes a constant. The composed text for a wrong last attempt keeps its single space and its exclamation marks. The text with a remaining count is unchanged as well: 3 attempts and a wrong answer still give "Неправильно! Осталось попыток - 2."

One case deserves a check against the course data: a question that starts with 0 attempts. Under the new code it can never be graded, and the first press of Check reveals its answer. The present messages already treat 0 as used up, so this is the consistent reading, but if some course relies on 0 to mean no limit, it needs a real allowance instead. A count of 255 already saved by the old behaviour stays usable too, since nothing here can tell it from a genuine one.

I leave alone a question answered correctly with attempts still in hand. Checking it again still grades and still spends one, as it does now. Closing such a question would need a reliable way to read that it has been solved, or a change to the stored count on success, and either is a separate decision about how courses behave. The fault here is the missing floor, and the new test settles it without altering what is saved for a valid check.

A test should start at 0 attempts and press Check with a right answer, a wrong one and none at all, and pin down that `CheckQuestion` isn't called, that the stored count stays 0, and that the answer is revealed with the used-up message. A second group should start at 1 and at 3 with a wrong answer, expecting 0 with a reveal and 2 without one, with the full message texts. A right answer at 1 should still report success, move on and leave 0. The comments that say checking always grades and spends need the new condition, so I bring them into line as well.

@@ -1,9 +1,10 @@
 /*
  * Web control for the course player above. It shows a tree menu next to the question and builds no
  * bottom menu. In sections other than the last top-level one, navigation includes a Check button.
- * Checking grades the answer, spends one attempt, reports the result in a modal, and reveals the
- * right answer on success or when attempts run out. In the last section right answers stay hidden
- * and plain navigation is used.
+ * While attempts remain, checking grades the answer, spends one attempt, reports the result in a
+ * modal, and reveals the right answer on success or when attempts run out. With no attempts left,
+ * Check neither grades nor spends anything: it says that the attempts are used up and shows the
+ * right answer. In the last section right answers stay hidden and plain navigation is used.
  */
 #region using
 
@@ -24,6 +25,11 @@
     /// </summary>
     public class ccEPTPlayer : ccUniversalPlayer
     {
+        /// <summary>
+        /// сообщение о том, что попыток не осталось
+        /// </summary>
+        private const string AttemptsSpentMessage = "Попытки исчерпаны!";
+
         /// <summary>
         /// ctor
         /// </summary>
@@ -109,6 +115,8 @@
                 return base.CreateNavigateControl();
             }
             var result = new ccNavigateControlWithCheck(Player);
+            // The button stays in place when no attempts are left; the handler refuses the check
+            // then, which also covers a page that was opened before the last attempt was spent.
             result.onCheck += ResultOnOnCheck;
             // Finish goes straight to the player without checking the current answer.
             result.onFinishClicked += (sender, args) => { player.Finish(); };
@@ -132,12 +140,21 @@
         }
 
         /// <summary>
-        /// при нажатии на кнопку Проверить
+        /// при нажатии на кнопку Проверить;
+        /// ответ оценивается, только пока остаются попытки
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="eventArgs"></param>
         private void ResultOnOnCheck(object sender, System.EventArgs eventArgs)
         {
+            // Must precede grading: the right answer is revealed once attempts run out, and
+            // spending an attempt from 0 would wrap the byte to 255. It also precedes the
+            // missing-answer test, because an answer could no longer be accepted anyway.
+            if (!HasAttemptsLeft())
+            {
+                RefuseCheck();
+                return;
+            }
             object userAnswer = _nodeControl.UserAnswer;
             // A missing answer shows a modal and returns before any attempt is spent.
             if (userAnswer == null)
@@ -146,28 +163,65 @@
                 return;
             }
             decimal result = _nodeController.CheckQuestion(userAnswer);
-            // Spends one attempt, e.g. 3 remaining becomes 2, which the message below then
-            // reports.
+            // Spends one attempt, e.g. 3 remaining becomes 2, which the wrong-answer message then
+            // reports. At least one attempt remains here, so the count never goes below 0.
             Player.SetCurrentAttemptCount((byte)(Player.Navigator.GetCurrent().AttemptsRemaining - 1));
             if (result == 0)
             {
-                string message = "Неправильно!" + (Player.Navigator.GetCurrent().AttemptsRemaining > 0 ? (" Осталось попыток - " + Player.Navigator.GetCurrent().AttemptsRemaining + ".") : " Попытки исчерпаны!");
-                RunScriptHelper("showModal('" + message + "');");
+                RunScriptHelper("showModal('" + GetWrongAnswerMessage() + "');");
             }
             else
             {
-                Player.CurrentMenuSetShowAnswer();
                 RunScriptHelper("showModal('Правильно!');MoveNext();");
             }
             // Reveals the right answer when the answer scored or the attempts are used up, e.g. a
             // wrong answer going from 1 to 0 attempts.
-            if (result != 0 || Player.Navigator.GetCurrent().AttemptsRemaining <= 0)
-            {
-                Player.CurrentMenuSetShowAnswer();
-                _nodeControl.ShowWriteAnswer();
+            if (result != 0 || !HasAttemptsLeft())
+            {
+                RevealRightAnswer();
             }
             // Refreshes the tree so answered or revealed states show without a full page reload.
             _menuControl.Refresh(GetMenuData());
         }
+
+        /// <summary>
+        /// остались ли попытки у текущего вопроса
+        /// </summary>
+        private bool HasAttemptsLeft()
+        {
+            return Player.Navigator.GetCurrent().AttemptsRemaining > 0;
+        }
+
+        /// <summary>
+        /// отказ в проверке, когда попыток не осталось
+        /// </summary>
+        private void RefuseCheck()
+        {
+            RunScriptHelper("showModal('" + AttemptsSpentMessage + "');");
+            // Shown again, so that the refusal does not leave the question without its answer.
+            RevealRightAnswer();
+            _menuControl.Refresh(GetMenuData());
+        }
+
+        /// <summary>
+        /// показ правильного ответа на текущий вопрос
+        /// </summary>
+        private void RevealRightAnswer()
+        {
+            Player.CurrentMenuSetShowAnswer();
+            _nodeControl.ShowWriteAnswer();
+        }
+
+        /// <summary>
+        /// сообщение о неправильном ответе, после списания попытки
+        /// </summary>
+        private string GetWrongAnswerMessage()
+        {
+            if (HasAttemptsLeft())
+            {
+                return "Неправильно! Осталось попыток - " + Player.Navigator.GetCurrent().AttemptsRemaining + ".";
+            }
+            return "Неправильно! " + AttemptsSpentMessage;
+        }
     }
 }
